Once the alarm definitions are fetched, the main control rebuilds the PLC alarm list in the background. Nothing tells the rest of the program when that rebuild has finished or whether it worked. Code that reads or displays the alarm list right after start-up, or after the alarm manager reports a change, cannot tell a finished list from one that is still filling or one left stale by a failed fetch. I want callers to be able to wait for the current rebuild and learn whether it succeeded. I also want a notification, with the number of alarms, each time a rebuild completes.

AlarmListUpdate starts the alarm-list rebuild and returns nothing. It calls `_alarmManager.GetAllAlarms()` and attaches a continuation. If the fetch faulted, the continuation shows a message box and returns. Otherwise, under `lock (PLC.Alm.AlmList)`, it clears the list, adds one `AlmStruct` per alarm entity and calls `PLC.Alm.AlmListSerializer()`. Because the method is `void` and the task from `ContinueWith` is discarded, the work is fire-and-forget. Init even says so in a comment: the list may still be filling while the following lines run.

That gap is the whole problem. Some code may want to act once the alarm list is ready, for example refreshing a view or checking that the PLC has definitions before alarms begin to arrive through OnAlmOccur. Today it has nothing to wait on. It also cannot tell a successful rebuild from a failed fetch, because both end silently from the caller's point of view. The only trace of a failure is the message box.

I want the work itself to tell callers when it finishes. The continuation can become a `Func` that returns `bool`: `false` on the faulted path and `true` after serialization. `ContinueWith` then produces a `Task<bool>`, and AlarmListUpdate can return that task. The existing call sites treat AlarmListUpdate as a statement: Init, the `AlarmsUpdated` handler, and the sibling controls that call their own `AlarmListUpdate();`. A discarded return value still compiles there, so changing `void` to `Task<bool>` is a compatible widening.

Returning the task only helps whoever made the call. Init seeds the list during start-up and throws the task away, and later rebuilds come from the `AlarmsUpdated` handler, which nobody outside can reach. So I also keep the most recent task in a public `AlarmListReady` property. It starts as `Task.FromResult(false)`, so a reader before Init sees a completed task meaning "not built" instead of null. Each AlarmListUpdate call replaces it with the new rebuild task. A caller can await `AlarmListReady` to wait for the latest rebuild. I update the comment in Init to point there.

For code that wants to react to every rebuild rather than wait for one, I add an `AlarmListRebuilt` event that carries the alarm count. I considered a static event, because the managers and child controls here are static. But the rebuild is started by an instance method, and `AlarmListReady` is per instance, so an instance event keeps the two consistent. It is an `Action<int>`. The count is read inside the lock right after serialization, so it matches what was serialized. The event is raised after the lock is released, so a subscriber that touches AlmList or does slow work cannot hold the lock that other code depends on. It is raised only on the success path. On a faulted fetch the list is left as it was, the event does not fire, and the task result is `false`.

A worked example: GetAllAlarms returns three entities. Today AlmList ends up with entries indexed 0, 1 and 2, the serializer runs, and nothing else happens. With the change the list and serialization are exactly the same. After that, `AlarmListRebuilt` is invoked with 3 and the returned task, which is also `AlarmListReady`, completes with `true`. If GetAllAlarms faults instead, the message box appears as before and AlmList is untouched. The task completes with `false` and the event does not fire.

A few edge cases. The continuation still runs on a pool thread, so subscribers to the event run there too and must marshal to the UI themselves. If AlarmListUpdate is called twice quickly, `AlarmListReady` points at the second task. The lock still keeps the two rebuilds from interleaving, but which one finishes last depends on when each fetch completes, so the property means "the most recently started rebuild". If a subscriber throws, that exception faults the returned task even though the list was already rebuilt and serialized. The same happens if the serializer throws, or if `task.Result` throws because the fetch was cancelled. Under the current code those exceptions went unobserved in the discarded task. Now they surface to whoever awaits it, which I think is an improvement. Nothing about indexing, the ushort cast, `TryParse` of the reset address or the lock scope changes.

The comment above the continuation says the error is shown and AlmList stays as it was. That stays true, and I extend it to say the task reports `false` in that case. The comment about work done under the lock also stays accurate, because the count is captured inside the lock and only the notification moves outside.

A test should stub the alarm manager with a fixed list of alarm entities, call AlarmListUpdate, and await the returned task. It should check that the result is `true`, that the event received the list's count, and that `AlarmListReady` is the same task. A second case should hand back a faulted task from GetAllAlarms and check a `false` result, no event, and an AlmList unchanged from before. The message box in that path makes a fully headless run awkward, so that case may need to run where a dialog can be dismissed. A third check is that before any call, `AlarmListReady` is already completed with `false`.

@@ -75,6 +75,20 @@
 	public static UcLinkWait ucLinkWait;
 
 	public static UcProductionReport ucProductionReport;
+
+	/// <summary>
+	/// Raised on the pool thread each time AlarmListUpdate has rebuilt and serialized
+	/// PLC.Alm.AlmList; the argument is the number of alarms now in the list. Not raised when
+	/// GetAllAlarms faulted.
+	/// </summary>
+	public event System.Action<int> AlarmListRebuilt;
+
+	/// <summary>
+	/// The most recently started alarm-list rebuild. Its result is true once AlmList has been
+	/// rebuilt and serialized, false when fetching the alarms failed; before the first rebuild it
+	/// is already completed with false.
+	/// </summary>
+	public Task<bool> AlarmListReady { get; private set; } = Task.FromResult(false);
 
 	public ushort DTSave_Count = 6000;
 
@@ -201,7 +215,7 @@
 		};
 		log1.Page3.Controls.Add(alarmEdit);
 		// Seeds AlmList now, but the rebuild finishes asynchronously, so the list may still be
-		// filling while the lines below run.
+		// filling while the lines below run; AlarmListReady completes once it is built.
 		AlarmListUpdate();
 		PLC.Alm.AlmOccur += OnAlmOccur;
 		ucProductionReport = new UcProductionReport
@@ -276,17 +290,22 @@
 		AlarmListUpdate();
 	}
 
-	public void AlarmListUpdate()
+	/// <summary>
+	/// Starts rebuilding PLC.Alm.AlmList from the alarm manager. The returned task, also kept in
+	/// AlarmListReady, yields true when the list was rebuilt and false when fetching failed.
+	/// </summary>
+	public Task<bool> AlarmListUpdate()
 	{
 		// This continuation runs on a pool thread, one rebuild at a time. If GetAllAlarms faulted,
-		// the error is shown and AlmList stays as it was.
-		_alarmManager.GetAllAlarms().ContinueWith(delegate(Task<System.Collections.Generic.List<AlarmEntity>> task)
+		// the error is shown, AlmList stays as it was and the task reports false.
+		Task<bool> rebuild = _alarmManager.GetAllAlarms().ContinueWith(delegate(Task<System.Collections.Generic.List<AlarmEntity>> task)
 		{
 			if (task.IsFaulted)
 			{
 				MessageBox.Show(task.Exception.ToString());
-				return;
-			}
+				return false;
+			}
+			int count;
 			// Clearing, refilling and serializing all happen under the list's lock, so other code
 			// that locks AlmList never sees it half built.
 			lock (PLC.Alm.AlmList)
@@ -304,8 +323,14 @@
 					PLC.Alm.AlmList.Add(new AlmStruct((ushort)PLC.Alm.AlmList.Count, AlarmList[i].Type, AlarmList[i].PorgramNum, AlarmList[i].SubIndex, AlarmList[i].UnitId, AlarmList[i].ALCD, address, true));
 				}
 				PLC.Alm.AlmListSerializer();
-			}
+				count = PLC.Alm.AlmList.Count;
+			}
+			// Raised outside the lock so a subscriber cannot hold AlmList while it reacts.
+			AlarmListRebuilt?.Invoke(count);
+			return true;
 		});
+		AlarmListReady = rebuild;
+		return rebuild;
 	}
 
 	/// <summary>
